A single click on the remove button of a contact row goes straight to the parent's removal handler, and that button sits right beside the edit button. A slip of the mouse can cost an address or an email. Let a parent opt in, through a `ConfirmRemove` parameter, to having the row ask first, with a way to confirm and a way to back out, both in the row. While it asks, the star and edit buttons should be unavailable, and the question must never carry over to another contact. Parents that do not opt in keep removal on one click.

The remove button is a `MudIconButton` whose `OnClick` is bound directly to `Remove`, and `Remove` does one thing: it awaits `OnRemoveAsync.Invoke(Value)`. Nothing stands between the click and the parent's handler. The edit button is drawn just before it, at the same `Size.Small`, so a click meant for edit that lands slightly off becomes a removal. Edit only flips a mode the parent can flip back, while removal probably ends in a server call that is harder to undo.

The parent could put a dialog inside its own `OnRemoveAsync`, and that works today. But the wrapper is used for both `IDbAddress` and `IDbEmailAddress` rows, so each parent would repeat the same question. The wrapper already owns the buttons and knows which value they act on, so a question about the remove button belongs here. It stays a matter of presentation: the parent still owns the real change and only hears about it once the user has confirmed.

I make it opt-in. `ConfirmRemove` is an ordinary `[Parameter]`, not an `EditorRequired` one, and it is false when left out. Existing callers compile without a new warning and keep removal on one click. Turning the question on for everybody would alter what address and email rows do without their parents having asked for it, and whether each of them wants it is a separate decision.

I prefer asking inside the row to opening a MudBlazor dialog. A dialog needs an injected service and a provider in the host layout, and I would have to check that every host has one. The row can ask with what it already draws: another `MudIconButton` with a check mark appears, and the existing last button turns into cancel. Two more SVG path constants cover the icons, so the comment that counts the constants has to say six.

The position of cancel matters. If the confirm button took the place of the remove button, a double click would ask and confirm in one gesture, which defeats the purpose. So the last button stays the same component in the same place, and its icon and colour depend on whether the row is asking. Its handler, `RemoveOrAsk`, flips the state when `ConfirmRemove` is set. The second click of a double click therefore cancels, even if it arrives before the row has been redrawn. A keyboard user gets the same protection, since focus should stay on the button that has become cancel.

Take a row whose `Value` is an address A, with `DisableButtons` false. Under the present lines one click on remove calls `OnRemoveAsync` with A. Under the new lines with `ConfirmRemove` left at false, `RemoveOrAsk` goes straight to `Remove`, and the handler again gets A after one click. With `ConfirmRemove` true, the first click sets `_isConfirmingRemove` to true and stores A in `_valueToRemove`, and the parent hears nothing. A click on the check mark then calls `OnRemoveAsync` with A once, while a click on cancel sets the flag back to false and the handler is never called.

The dangerous case is a row that is reused. Blazor can keep a component instance and hand it a different `Value` when a list changes and its items have no key. A question asked about A would then sit on a row showing B, and confirming it would remove B. `OnParametersSet` closes that hole: unless `ConfirmRemove` is on and the value asked about equals the current `Value`, the flag goes back to false. The same check drops an open question if the parent switches `ConfirmRemove` off in the meantime.

I compare with `EqualityComparer<TValue>.Default`, because `TValue` is constrained only to `ICanBePrimary` and could be a class, a record or a struct. If the parent reloads its data and passes a fresh instance of the same contact without value equality, the question closes and the user has to ask again. That is a small nuisance on the safe side. An ordinary re-render of the parent with the same instance leaves the question open, which is what I want, since parents re-render for many unrelated reasons.

While the question is open, the star and the edit button are disabled as well, by combining `DisableButtons` with the new flag. Otherwise a user could put the row into edit mode or move the primary with a removal still pending, and it would be unclear what the check mark then refers to. `DisableButtons` itself keeps its meaning and also governs confirm and cancel, so a parent that locks the row locks all of it. Its comment speaks of three buttons and has to be reworded.

`Remove` clears the flag before it awaits the handler, not after. `ComponentBase` renders once when an event handler first yields and again when it completes, so the check mark disappears as soon as the removal is under way and does not invite a second confirmation. If the handler throws, the row is not stuck in the asking state either. The present comment on `Remove` says the re-render happens only after the removal finishes, which does not match that behaviour, and since I now rely on the earlier render I correct it.

The render tree needs some care with sequence numbers. The confirm button comes before the last button in the source, so it takes the numbers from 24 and the last button moves up to start at 31. The numbers stay constant per source line and keep increasing, and the optional block only leaves a gap when it is skipped. That lets the differ recognise the last button as the same component whether or not the row is asking.

Component tests should pin down both modes. Without `ConfirmRemove`, one click on the last button calls `OnRemoveAsync` exactly once with `Value`. With it, the first click calls nothing and disables the star and edit buttons, two clicks on the last button still call nothing, and asking then confirming calls the handler once. A further test should ask on A, re-render with B, and check that the confirm button is gone; re-rendering with the same A should leave it in place.

@@ -3,6 +3,8 @@
  * then three small buttons to make it primary, edit it or remove it. The buttons change nothing
  * themselves. Each passes Value to a callback from the parent, so the parent owns the real change
  * and the server call. The ICanBePrimary constraint lets the star read Value.IsPrimary.
+ * With ConfirmRemove set, the remove button only asks: a confirm button appears beside it, which
+ * is then the one that passes Value on, and the remove button itself becomes cancel.
  */
 using PRIVETEC.Shared.Merchant.Customers;
 using FluentValidation.Results;
@@ -17,9 +19,11 @@
 where TValue : ICanBePrimary 
 {
     /// <summary>
-    /// These four constants are SVG path markup handed to the MudBlazor buttons as their Icon and
+    /// These six constants are SVG path markup handed to the MudBlazor buttons as their Icon and
     /// ToggledIcon parameters.
     /// </summary>
+    private const string ConfirmIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+    private const string CancelIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string StarBorderIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 9.24l-7.19-.62L12 2 9.19 8.63 2 9.24l5.46 4.73L5.82 21 12 17.27 18.18 21l-1.63-7.03L22 9.24zM12 15.4l-3.76 2.27 1-4.28-3.32-2.88 4.38-.38L12 6.1l1.71 4.04 4.38.38-3.32 2.88 1 4.28L12 15.4z\"/>";
     private const string StarIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 17.27 18.18 21l-1.64-7.03L22 9.24l-7.19-.61L12 2 9.19 8.63 2 9.24l5.46 4.73L5.82 21z\"/>";
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
@@ -32,9 +36,29 @@
     [Parameter, EditorRequired] public Action<TValue> OnToggleEditMode { get; set; } = null!;
     [Parameter, EditorRequired] public TValue Value { get; set; }  = default!;
     /// <summary>
-    /// One flag disables all three buttons together.
+    /// One flag disables every button of the row together.
     /// </summary>
     [Parameter, EditorRequired] public bool DisableButtons { get; set; }
+    /// <summary>
+    /// Optional. When set, a click on the remove button asks for confirmation in the row first.
+    /// When left out, a click removes at once.
+    /// </summary>
+    [Parameter] public bool ConfirmRemove { get; set; }
+
+    private bool _isConfirmingRemove;
+    private TValue? _valueToRemove;
+
+    /// <summary>
+    /// Blazor may reuse this row for another Value. An open question is dropped then, so that it
+    /// never ends up removing a contact it was not asked about.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ConfirmRemove && EqualityComparer<TValue>.Default.Equals(_valueToRemove, Value))
+            return;
+
+        _isConfirmingRemove = false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,7 +78,7 @@
         // Created with this component as receiver, so Blazor re-renders it after the handler
         // finishes.
         builder.AddComponentParameter(8, "ToggledChanged", EventCallback.Factory.Create<bool>(this, ToggledChanged));
-        builder.AddComponentParameter(9, "Disabled", DisableButtons);
+        builder.AddComponentParameter(9, "Disabled", DisableButtons || _isConfirmingRemove);
         builder.AddComponentParameter(10, "Icon", StarBorderIcon);
         builder.AddComponentParameter(11, "ToggledIcon", StarIcon);
         builder.AddComponentParameter(12, "ToggledColor", Color.Warning);
@@ -66,19 +90,33 @@
 
         builder.OpenComponent<MudIconButton>(17);
         builder.AddComponentParameter(18, "Icon", EditIcon);
-        builder.AddComponentParameter(19, "Disabled", DisableButtons);
+        builder.AddComponentParameter(19, "Disabled", DisableButtons || _isConfirmingRemove);
         builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditMode));
         builder.AddComponentParameter(21, "Color", Color.Info);
         builder.AddComponentParameter(22, "Size", Size.Small);
         builder.CloseComponent();
         builder.AddMarkupContent(23, "\n\n    ");
 
-        builder.OpenComponent<MudIconButton>(24);
-        builder.AddComponentParameter(25, "Icon", RemoveIcon);
-        builder.AddComponentParameter(26, "Disabled", DisableButtons);
-        builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Remove));
-        builder.AddComponentParameter(28, "Color", Color.Error);
-        builder.AddComponentParameter(29, "Size", Size.Small);
+        if (_isConfirmingRemove)
+        {
+            builder.OpenComponent<MudIconButton>(24);
+            builder.AddComponentParameter(25, "Icon", ConfirmIcon);
+            builder.AddComponentParameter(26, "Disabled", DisableButtons);
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Remove));
+            builder.AddComponentParameter(28, "Color", Color.Error);
+            builder.AddComponentParameter(29, "Size", Size.Small);
+            builder.CloseComponent();
+            builder.AddMarkupContent(30, "\n\n    ");
+        }
+
+        // The remove button itself turns into cancel and keeps its place, so a double click on it
+        // asks and cancels instead of removing.
+        builder.OpenComponent<MudIconButton>(31);
+        builder.AddComponentParameter(32, "Icon", _isConfirmingRemove ? CancelIcon : RemoveIcon);
+        builder.AddComponentParameter(33, "Disabled", DisableButtons);
+        builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveOrAsk));
+        builder.AddComponentParameter(35, "Color", _isConfirmingRemove ? Color.Default : Color.Error);
+        builder.AddComponentParameter(36, "Size", Size.Small);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -97,12 +135,29 @@
     }
     
     /// <summary>
-    /// Awaits the parent's handler, so the re-render that follows the EventCallback happens only
-    /// after the removal finishes.
+    /// Closes the question before awaiting the parent's handler, so the confirm button is gone
+    /// while the removal runs. Blazor renders again once the removal finishes.
     /// </summary>
     private async Task Remove()
     {
+        _isConfirmingRemove = false;
         await OnRemoveAsync.Invoke(Value);
+    }
+
+    /// <summary>
+    /// Removes at once without ConfirmRemove. With it, the first click opens the question and the
+    /// next one cancels it.
+    /// </summary>
+    private async Task RemoveOrAsk()
+    {
+        if (!ConfirmRemove)
+        {
+            await Remove();
+            return;
+        }
+
+        _isConfirmingRemove = !_isConfirmingRemove;
+        _valueToRemove = Value;
     }
 
     /// <summary>
